Code that waits for A/B data hears nothing when the delivered data is null or empty, so it has to poll IsTestDataReady to know it can go on with defaults. Let callers subscribe to every delivery, whatever it holds, including callers that subscribe late. Existing data subscriptions must behave as before.

ReceiveABTestData stores whatever it is given and sets IsTestDataReady to true, but it invokes m_dataDelegate only when the dictionary is non-null and has a Count above zero. The two signals therefore disagree: the flag says the answer is in, while the callbacks stay silent. Anything that holds back work until the A/B answer is known, and would be content with its defaults, can only find out by checking the flag repeatedly.

Dropping the Count condition would be the shortest route, but it would change what present subscribers get. They are called only when there is something to read, and some probably rely on that. A second delegate, m_readyDelegate, with its own register and unregister pair keeps the two meanings apart. I prefer that to a flag on RegisterForABData, because unregistering would then have to work out which of the two lists a callback belongs to.

The ready callbacks run after the data callbacks, so by the time they fire, data subscribers have already applied their values. A late subscriber has to be called at once, and the right test for that is IsTestDataReady, not the contents of m_abTestData, since null contents can mean either nothing delivered yet or a null delivery. Each further delivery calls ready subscribers again, so one that wants a single call has to unregister itself. The comment about callbacks not running for empty data needs narrowing to data callbacks, and the summary at the top should mention both kinds.

With ReceiveABTestData(null), today the flag becomes true and no callback runs; afterwards the data callbacks still stay silent and each ready callback runs once. With a dictionary holding one location, the data callbacks run as they do now, followed by the ready ones. A test should pin down both cases, plus an empty dictionary, registration before and after a delivery, and silence after unregistering.

@@ -1,6 +1,7 @@
 /*
  * Holds A/B test data as a map from location key to a string-to-string entry map, set by
- * ReceiveABTestData. It notifies subscribed callbacks when non-empty data arrives. Until data
+ * ReceiveABTestData. It notifies data callbacks when non-empty data arrives, and ready callbacks
+ * on every delivery, even a null or empty one. Until data
  * exists, lookups return an empty string, null or an empty list. The static TryGet helpers read
  * single entries and parse numbers with the invariant culture.
  */
@@ -13,6 +14,7 @@
 	public bool IsTestDataReady { get; private set;}
 	Dictionary<string, Dictionary<string, string> > m_abTestData;
 	Action m_dataDelegate;
+	Action m_readyDelegate;
 	
 	public string GetTestValue(string location)
 	{
@@ -93,12 +95,31 @@
 	public void ReceiveABTestData(Dictionary<string, Dictionary<string, string> >in_data)
 	{
 		m_abTestData = in_data;
-		// Marked ready even for null or empty data, though callbacks do not run in that case.
+		// Marked ready even for null or empty data, though data callbacks do not run in that case.
 		IsTestDataReady = true;
 		if(m_dataDelegate != null && m_abTestData != null && m_abTestData.Count > 0)
 		{
 			m_dataDelegate();
 		}
+		if(m_readyDelegate != null)
+		{
+			m_readyDelegate();
+		}
+	}
+	
+	// Unlike RegisterForABData, the callback also runs when the delivered data is null or empty.
+	public void RegisterForDataReady(Action onDataReady)
+	{
+		m_readyDelegate += onDataReady;
+		if(IsTestDataReady == true)
+		{
+			onDataReady();
+		}
+	}
+	
+	public void UnregisterForDataReady(Action oldDelegate)
+	{
+		m_readyDelegate -= oldDelegate;
 	}
 	
 	public void RegisterForABData(Action onABInfoReceived)
